The auto page breaks tag misjudges some of its arguments. The percent and the page scale must both lie between 0 and 100, yet values slightly outside, such as 100.9 or -0.5, are accepted and quietly used as 100 and 0. A template author never learns that the number is wrong. Any number outside the range should be refused with the error its argument already has, while valid fractions such as 33.9 keep giving 33. An argument holding only spaces should also count as left out and get the usual default, as an empty one does.

ReadPercent turns one argument of the tag into a whole number, and the constructor calls it twice: for the percent with a default of 20, and for the page scale with a default of 95. The rule it is meant to enforce is a range from 0 to 100. The trouble is the order of work. The parsed double is cast to int first, and the comparison with 0 and 100 then looks at the int.

A cast from double to int cuts towards zero, so it pulls values near the edges back into the range before anyone checks them. Everything above 100 and below 101 becomes 100, and everything above -1 and below 0 becomes 0. The check is right about the number it sees, but that is no longer the number the author wrote.

Take "100.9" as the percent. At present d is 100.9, m becomes 100, the test m > 100 is false, and 100 is returned without complaint. With the comparison made on d, 100.9 <= 100 is false, so the call throws ErrInvalidAutoPageBreaksPercent with "100.9" as its argument. In the same way "-0.5" as the page scale gives 0 today, and will throw ErrInvalidAutoPageBreaksPageScale instead.

There is a second reason to compare before casting. For a double that does not fit in an int, the language leaves the result of an unchecked cast unspecified, so refusing a huge number depends on what the runtime happens to produce. NaN is the same case, and a runtime that turns it into 0 would let it through. Whether SignatureTest accepts the text "NaN" at all still has to be checked, but I would rather not depend on it. NaN fails every comparison, so I write the condition as a negated "inside the range" and not as "below or above". That form refuses NaN along with the rest.

I considered rounding in place of truncating, and Math.Floor. Rounding changes good input: "33.9" would become 34, and the existing behaviour of giving 33 is documented on the method. It would also still turn 100.4 into 100. Floor would catch -0.5 but still leave 100.9 at 100. Neither addresses the cause, which is checking the wrong value. Keeping the cast and moving it after the check does, and it leaves every number inside the range with the result it has now.

The other gap is the blank argument. The default applies only when Value is null or has length zero. An author who leaves the percent out but types a space before the separator probably delivers " " here. That has length 1, so it goes to SignatureTest, which most likely does not take it for a number, and the tag fails with the invalid percent error. Even if it were read as zero, the result would not be the default. With the length taken after Trim, " " gives 20 for the percent and 95 for the page scale, exactly as "" does.

I could do the blank test in Create, where a missing argument already becomes null. But the constructor takes the two strings itself, so the rule would then hold only for objects built through Create, and it would have to be written once for each argument. ReadPercent is the one point both arguments pass through, and it already owns the decision about when the default applies. Create can hand a blank on as it is, and its comment should say so, because a reader there would otherwise wonder where blanks are dealt with. The limit of two arguments stays as it is.

Once the default is returned straight away, the rest of the method deals only with real text, and the starting value of -1 has no purpose left. That value exists so that a path which assigns nothing falls into the range check. The two refusals remain separate, one for text that is not a number and one for a number outside the range, and both pass the same error code and the same untrimmed Value as now. The limits become two named constants beside the fields, since they apply to both arguments and the method's summary can then refer to them.

One effect deserves attention: a template that has 100.4 in this tag runs today and will stop with an error afterwards. That is the point of the change, as such a number was never valid, but it is the thing a user would notice. The comments need to follow. The heading comment should say that the values are checked as written, the constructor comment should include blanks, and the summary's claim about a truncated result has to go.

Tests should pin the edges for both arguments, each with its own error code. "0", "100" and "100.0" are accepted, "33.9" gives 33 and "99.9" gives 99. "100.9", "101", "-0.5", "-1" and a very large number such as "1e10" are refused, and so is plain text. Null, "" and "   " give 20 and 95. The accepted values can be read back through Result.Written1 and Result.HandlerBMock.

@@ -1,8 +1,8 @@
 /*
  * Provides two page-break tag values. THPageBreakValue inserts a horizontal page break below the
- * tag's row in the output. TAutoPageBreaksValue reads a percent and a page scale, checks both
- * against 0 to 100 when it is built, and reports them through Result.Written1 and
- * Result.HandlerBMock.
+ * tag's row in the output. TAutoPageBreaksValue reads a percent and a page scale when it is
+ * built. It checks both as written against 0 to 100, drops any fraction after that, and reports
+ * them through Result.Written1 and Result.HandlerBMock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +31,35 @@
         private int PageScale;
         private int Percent;
 
+        // Both arguments share the same limits, and the limits themselves are valid values.
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
 		internal TAutoPageBreaksValue(string Value, TOneCellValue Data, string PercentStr, string PageScaleStr): base(Value, TValueType.AutoPageBreaks, -1)
 		{
-			// Each missing argument falls back to its default: 20 for the percent and 95 for the
-			// page scale.
+			// Each missing or blank argument falls back to its default: 20 for the percent and 95
+			// for the page scale.
 			this.Percent = ReadPercent(PercentStr, 20, FlxErr.ErrInvalidAutoPageBreaksPercent);
 			this.PageScale = ReadPercent(PageScaleStr, 95, FlxErr.ErrInvalidAutoPageBreaksPageScale);
 		}
 
 		/// <summary>
-		/// Numbers are truncated by the cast, so "33.9" gives 33. A result below 0 or above 100
-		/// throws the caller's error code.
+		/// An empty argument, or one with only blanks in it, counts as missing and gives Default.
+		/// A number is checked against MinPercent and MaxPercent as it was written, and only then
+		/// loses its fraction: "33.9" gives 33, but "100.9" and "-0.5" throw the caller's error
+		/// code, as does anything that is not a number.
 		/// </summary>
 		private static int ReadPercent(string Value, int Default, FlxErr Error)
 		{
-			int m = -1;
-			
-			if (Value == null || Value.Length == 0) m = Default;
-			else
-			{
-				double d = 0;
-				if (StringMapper.SignatureTest(Value, CultureInfo.InvariantCulture, out d)) m = (int)d;
-				else FlxMessages.ThrowException(Error, Value);
-			}
+			if (Value == null || Value.Trim().Length == 0) return Default;
 
-			if (m < 0 || m > 100) FlxMessages.ThrowException(Error, Value);
-			return m;
+			double d = 0;
+			if (!StringMapper.SignatureTest(Value, CultureInfo.InvariantCulture, out d)) FlxMessages.ThrowException(Error, Value);
+
+			// Check before the cast, since the cast would bring 100.9 or -0.5 back into the range.
+			// The condition is negated so that NaN, which fails every comparison, is refused too.
+			if (!(d >= MinPercent && d <= MaxPercent)) FlxMessages.ThrowException(Error, Value);
+			return (int)d;
 		}
 
 		internal static TAutoPageBreaksValue Create(TRichString Name, TOneCellValue Data, TRichString Args)
@@ -64,7 +67,8 @@
 			List<TRichString> al = new List<TRichString>();
 			ManualEncoding.GetFileContent(Name, Args, al);
 			// More than two arguments throws. Missing ones stay null so the constructor uses its
-			// defaults.
+			// defaults. Blank ones are passed on as they are, and the constructor treats them as
+			// missing too.
 			if (al.Count > 2) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, Name);
 			string percent;
 			if (al.Count < 1) percent = null;
